When a grid file cannot be imported, the person importing it learns too little to fix it. A row with too few columns ends in a bare index error that names neither the file nor the row. A file with a header but no data fails just as obscurely when its first date is read. When the start of the year cannot be found, the message gives no reason, and unreadable dates are passed over in silence. Each of these failures should name the file and say what is wrong and, where it applies, in which row. Files that import today must give the same result.

The class comment on `_width` already admits the main weakness: a row with fewer value columns makes the index lookup fail. The loop runs from `skip` up to `skip + _width` and takes `csv_reader.Context.Record[j]` without looking at how long the record is. What comes out is the runtime's own index exception, which knows nothing about the file or the row. In a file with thousands of rows, that leaves the user to search by eye.

Take a file with a header and a width of 24, so the loop reads columns 1 to 24 and each row needs 25. If the third data row has only 20 columns, the present lines read columns 1 to 19 and then fail at index 20. With the check in place, the same row gives "Import of load.csv failed; data row 3 has 20 columns, but 25 are needed (a date and 24 values)." That tells the user where to look and what the file should contain.

I compare the record's length with `skip + _width` before the loop, rather than catching the index exception around it. The length is known at that point, and a catch would have to work out the same numbers afterwards. The comparison is strictly less than, so a row with exactly 25 columns passes. A row with more passes too, and its surplus columns are ignored just as the loop ignores them now.

Padding a short row with nulls is the other option, and I reject it. It would turn a failed import into a successful one with holes in it, and the usual cause of a short row is probably a wrong layout or a truncated file. The need is for a clearer failure, and turning it into a success would hide the problem.

The second gap is in `GetDateString`. It calls `csv_reader.Read()`, ignores the answer and goes straight to `Context.Record[0]`. If the file consists of a header line only, there is no record to index, and the result is most likely a null reference exception. `Read` already reports whether a row was found, so I test that and fail with "the file has a header line but no data rows after it". The path without a header still returns an empty string.

The third gap is the start of the year. When no row matches and `EstimateStartOfYear` throws, the catch block discards that exception and reports only that the start could not be found. The cause is gone, and so is any hint about the dates. I keep the caught exception as the inner exception, which costs nothing and lets a developer see why the estimate failed.

The empty `catch(Exception) { }` in the date search is what makes this message so thin. Going on to the next row is right, because one odd date should not stop the search, and I leave that alone. But the fact that dates were unreadable is what the user needs once the search has failed. So I count those rows and remember the first one with its text and row number. Nothing is reported when the start is found after all, or when the estimate succeeds, so tolerated files stay quiet.

As an example, take two data rows dated "n/a" and "2014-06-02", and suppose the estimate throws. Today the message is "Import of load.csv failed; could not find start of year. Try the 'Import and Edit' button." The new one keeps that opening and that closing advice. Between them it says that none of the 2 data rows has a readable date of 1 January 00:00, that the start could not be estimated from the first date 'n/a', and that there is 1 unreadable date, the first one 'n/a' in data row 1.

A header-only file can reach the same catch block, with `row` still at 0 and `startDate` still empty. Blaming the start of the year is misleading there, and so is the advice to use the other button, since there is nothing to edit. In that case I give the same reason as in `GetDateString`. I decide this inside the catch rather than ahead of it, so a call that does not look for the start of the year, or whose estimate does not throw, behaves as it does now.

All these failures share one small private helper that builds the "Import of ... failed; " text, writes it to the trace and returns the exception. Returning it instead of throwing inside the helper keeps `throw` at the point of failure, which is easier to follow. I stay with plain `Exception`, because that is what the start-of-year failure already throws, and a new type would help only if callers wanted to tell the cases apart.

One visible difference is that a short row now raises `Exception` rather than the index exception, and a header-only file does the same in `GetDateString`. Code that catches one of the old types specifically would stop matching; I think that is unlikely, but it should be checked. The reader is created in `TimeSeriesReader` with `new MatrixTimeSeriesReader(initialColumns)`, and that construction is unaffected. Row numbers in the messages count data rows from 1, leaving out the header, so they can differ from the line number in an editor.

Tests should pin down the short row with and without a header, including the row number and both column counts, and a row of exactly the needed length that still imports. They should also cover a header-only file through `GetDateString`. For a failed start-of-year search, they should check the first unreadable date, the count and the inner exception. A last case should have an unreadable date ahead of a valid 1 January row and show that the start index is unchanged and nothing is thrown.

@@ -18,14 +18,27 @@
     public class MatrixTimeSeriesReader : TimeSeriesReader
     {
         /// <summary>
-        /// Number of values read from each row; rows with fewer value columns make the index lookup
-        /// fail.
+        /// Number of values read from each row; a row with fewer value columns ends the import with
+        /// an error that names the row.
         /// </summary>
         private int _width;
 
         public MatrixTimeSeriesReader(int width)
         {
             _width = width;
+        }
+
+        private const String NoDataRows = "the file has a header line but no data rows after it.";
+
+        /// <summary>
+        /// Traces why an import failed and returns the exception for the caller to throw. The
+        /// cause, if there is one, is kept as the inner exception.
+        /// </summary>
+        private static Exception ImportFailed(String filename, String reason, Exception cause = null)
+        {
+            var errormessage = "Import of " + filename + " failed; " + reason;
+            Trace.TraceError(errormessage);
+            return new Exception(errormessage, cause);
         }
 
         public override string GetDateString(String filename)
@@ -36,7 +49,8 @@
             {
                 reader.ReadLine();
                 var csv_reader = new CsvReader(reader, new Configuration { HasHeaderRecord = false });
-                csv_reader.Read();
+                if (!csv_reader.Read())
+                    throw ImportFailed(filename, NoDataRows);
                 // Without a header the result stays empty, because column 0 is then treated as
                 // data.
                 firstDate = csv_reader.Context.Record[0];
@@ -53,6 +67,10 @@
             int row = 0;
             int skip = 0;
             String startDate = "";
+
+            // Only reported when the start of the year cannot be found.
+            int unreadable_dates = 0;
+            String first_unreadable = "";
 
             var reader = new StreamReader(filename);
 
@@ -79,8 +97,23 @@
                             start_index = row * _width;
                             found_start = true;
                         }
-                    } catch(Exception) { }
+                    } catch(Exception) {
+                        // A date that cannot be read does not end the search, but it may explain
+                        // why the search fails.
+                        if (unreadable_dates == 0)
+                            first_unreadable = "'" + record + "' in data row " + (row + 1);
+                        unreadable_dates++;
+                    }
                 }
+
+                int columns = csv_reader.Context.Record.Length;
+                if (columns < skip + _width) {
+                    // Data rows are counted from 1, without the header line.
+                    throw ImportFailed(filename, "data row " + (row + 1) + " has " + columns
+                        + " columns, but " + (skip + _width) + " are needed ("
+                        + (header ? "a date and " : "") + _width + " values).");
+                }
+
                 // Reads columns skip through skip+_width-1, so with a header and a width of 24
                 // that is columns 1 to 24.
                 for (int j = skip; j < skip + _width; j++) {
@@ -100,10 +133,19 @@
             if (find_start_of_year & header && !found_start) {
                 try {
                     EstimateStartOfYear(startDate, time_series.Count);
-                } catch (Exception) {
-                    var errormessage = "Import of " + filename + " failed; could not find start of year. Try the 'Import and Edit' button.";
-                    Trace.TraceError(errormessage);
-                    throw new Exception(errormessage);
+                } catch (Exception cause) {
+                    if (row == 0)
+                        throw ImportFailed(filename, NoDataRows, cause);
+
+                    var reason = "could not find start of year. None of the " + row
+                        + " data rows has a readable date of 1 January 00:00, and the start could not be"
+                        + " estimated from the first date '" + startDate + "'.";
+                    if (unreadable_dates > 0) {
+                        reason += " Unreadable dates: " + unreadable_dates
+                            + ", the first one " + first_unreadable + ".";
+                    }
+                    reason += " Try the 'Import and Edit' button.";
+                    throw ImportFailed(filename, reason, cause);
                 }
             }
 
